The binary helper can shrink a single value only one width at a time. Getting from a Guid or a long to a short or a byte means nesting several Reduce calls and counting them correctly, because the target width never appears in the code. Byte buffers already have calls that name the width they produce. Offer the same for Guid, long, int and short values, for every narrower width, with results equal to the existing single steps taken in turn. Existing calls and existing implementations of the interface must keep working unchanged, and the comments should describe the new choice.

The contract treats widths as a ladder. The comment over the Join, Split and Reduce trios says each trio pairs a type with the next narrower one, and its example is that Reduce(long) returns a single int. So a value can go down one rung per call and no further. The byte-buffer side is more generous: the ReduceToNBit pairs take a range or a whole buffer straight to 128, 64, 32, 16 or 8 bits, and the width is in the name.

The gap is in how a caller writes a longer drop. Going from a long to a short today is Reduce(Reduce(value)), and going from a Guid to a byte needs four nested calls. Nothing in such an expression states the final width; it depends on which overload the compiler picks at every level. One call too few still compiles when the result goes into a wider variable or a var, and the mistake is easy to miss in review.

The names I want already exist. ReduceTo16Bit(value) reads exactly as it does for a buffer, and a long, an int or a Guid cannot convert to byte[], so such a call is an error today rather than something with a meaning I would be altering. I cover every downward pair: Guid to 64, 32, 16 and 8 bits, long to 32, 16 and 8, int to 16 and 8, and short to 8.

Declaring these on the interface would be the obvious route, but CoreBinaryOperationsHelper implements it and would stop compiling until it gained ten more members, all of which follow mechanically from Reduce. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check for this project. Extension methods beside the interface have neither problem. They work over any implementation, need no registration, and live in the namespace callers already import to name the interface.

They also cannot disturb existing calls. The compiler considers extension methods only when no instance method is applicable, so CoreRandomDataProvider's ReduceTo32Bit(seed), which compiles today and so must be passing a buffer, keeps binding to the interface member. Its Reduce over a timestamp is untouched too, since I add nothing under the name Reduce. Inside the new class the same rule helps: helper.ReduceTo32Bit(value) with a Guid finds no fitting interface member and resolves to the extension.

Each longer drop is defined as the next wider result put through one more Reduce. Take 0x1122334455667788L and a target of 16 bits. At present ReduceTo16Bit does not accept it at all. Afterwards it becomes Reduce(long) and then Reduce(int). With a test helper whose Reduce keeps the low half, that gives 0x55667788 and then 0x7788; with one that XORs the halves, it gives 0x444444CC and then 0x0088. In both cases that is what the nested calls return, so the new form carries no reduction rule of its own.

The adjacent pairs look redundant beside Reduce, but short to 8 bits matters. Without its own overload, a short handed to ReduceTo8Bit would widen to int and be reduced twice. For the short with bit pattern 0x8001 the widened int is 0xFFFF8001, and a helper that keeps the high half would produce 0xFF instead of the 0x80 that Reduce(short) gives. The exact overload wins resolution and avoids that. Widening still happens when an argument is already at or below the target, such as an int passed to ReduceTo32Bit, which becomes a long first. Reduce(long) treats an int the same way if one is converted to it, so I state this in the comment rather than add overloads that reduce nothing.

One expectation has to be ruled out in writing. Somebody may assume that reducing a long directly equals writing it to a buffer and calling the buffer form. That may hold for the current implementation, but it depends on how the range reduction folds bytes, which I would have to check, and the contract does not promise it. The comment therefore ties the value forms to Reduce and disclaims the buffer forms. The header and the two interface comments also need a pointer, since a reader of either would otherwise conclude that single steps are all there is for a value.

Tests should run against a small fake helper as well as the real one. For each of the ten pairs they should compare the new call with the written-out chain of Reduce calls, including a negative long and a Guid whose halves differ. A fake that keeps the high half should pin the 0x8001 short case. One more check should confirm that a byte[] argument still reaches the interface member.

@@ -2,7 +2,8 @@
  * Contract for bit-level helpers over a ladder of widths: byte, short, int, long and Guid, which
  * run 8, 16, 32, 64 and 128 bits. WriteBytes puts a value into a byte array. Join and Split move
  * between a value and its two halves, and the Reduce family shrinks a value or a byte range to a
- * narrower size.
+ * narrower size. For a single value the interface goes down one width per call; the extension class
+ * below it takes a value straight to a chosen width.
  */
 using System;
 
@@ -25,7 +26,8 @@
     /// <summary>
     /// Each Join, Split and Reduce trio pairs a type with the next narrower one. For example,
     /// Join(byte, byte) gives a short, Split(int) gives two shorts, and Reduce(long) returns a
-    /// single int.
+    /// single int. To go down more than one width in a single call, use the ReduceToNBit methods of
+    /// <see cref="CoreBinaryOperationsHelperExtensions"/>.
     /// </summary>
     short Join(byte high, byte low);
     (byte high, byte low) Split(short value);
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Each ReduceToNBit pair turns a byte range (offset, count), or a buffer passed alone, into
-    /// one value of 128, 64, 32, 16 or 8 bits.
+    /// one value of 128, 64, 32, 16 or 8 bits. The forms that take a Guid, long, int or short are in
+    /// <see cref="CoreBinaryOperationsHelperExtensions"/>.
     /// </summary>
     Guid ReduceTo128Bit(byte[] buffer, int offset, int count);
     Guid ReduceTo128Bit(byte[] buffer);
@@ -71,4 +74,32 @@
     byte ReduceTo8Bit(byte[] buffer, int offset, int count);
     byte ReduceTo8Bit(byte[] buffer);
   }
+
+  /// <summary>
+  /// Reduces a single value straight to a named width. The result is always that of the matching
+  /// <see cref="ICoreBinaryOperationsHelper"/> Reduce steps taken in turn, so ReduceTo16Bit(long)
+  /// equals Reduce(Reduce(long)). It is not promised to equal the byte[] overload of the same name
+  /// applied to the bytes of the value.
+  /// </summary>
+  /// <remarks>
+  /// An argument that is already as narrow as the target, such as an int given to ReduceTo32Bit, is
+  /// widened by the compiler to the nearest accepted type and then reduced.
+  /// </remarks>
+  public static class CoreBinaryOperationsHelperExtensions
+  {
+    public static long ReduceTo64Bit(this ICoreBinaryOperationsHelper helper, Guid value) => helper.Reduce(value);
+
+    public static int ReduceTo32Bit(this ICoreBinaryOperationsHelper helper, Guid value) => helper.Reduce(helper.ReduceTo64Bit(value));
+    public static int ReduceTo32Bit(this ICoreBinaryOperationsHelper helper, long value) => helper.Reduce(value);
+
+    public static short ReduceTo16Bit(this ICoreBinaryOperationsHelper helper, Guid value) => helper.Reduce(helper.ReduceTo32Bit(value));
+    public static short ReduceTo16Bit(this ICoreBinaryOperationsHelper helper, long value) => helper.Reduce(helper.ReduceTo32Bit(value));
+    public static short ReduceTo16Bit(this ICoreBinaryOperationsHelper helper, int value) => helper.Reduce(value);
+
+    // The short overload keeps a short from being widened to int and reduced twice.
+    public static byte ReduceTo8Bit(this ICoreBinaryOperationsHelper helper, Guid value) => helper.Reduce(helper.ReduceTo16Bit(value));
+    public static byte ReduceTo8Bit(this ICoreBinaryOperationsHelper helper, long value) => helper.Reduce(helper.ReduceTo16Bit(value));
+    public static byte ReduceTo8Bit(this ICoreBinaryOperationsHelper helper, int value) => helper.Reduce(helper.ReduceTo16Bit(value));
+    public static byte ReduceTo8Bit(this ICoreBinaryOperationsHelper helper, short value) => helper.Reduce(value);
+  }
 }
